When the locker settings in appSettings are incomplete or wrong, starting up with a locker fails with an error that does not say which setting is at fault. A missing `lockerType` ends in a NullReferenceException, and a missing, non-numeric or out-of-range `lockerBaudRate` or `lockerCom` ends in a bare parsing error. Whoever installs a terminal then has to guess. Such a failure should be reported as a configuration error that names the setting and, for a bad number, shows the value found and the range allowed. Valid settings, and an empty or unrecognized locker type, must behave as they do today.

The parameterless `GetLocker` reads its settings straight from `ConfigurationManager.AppSettings` and uses each value as if it were sure to be there and well formed. The indexer returns null for an absent key, so calling `ToLower` on an absent `lockerType` throws a NullReferenceException. The baud rate and port go directly into `int.Parse` and `byte.Parse`, which throw ArgumentNullException, FormatException or OverflowException depending on what is wrong. All of these are failures of the configuration file, yet none of them mentions a configuration key.

This matters because these values are edited by hand for each installation. `SelfCheckInTerminal` calls this overload, so a mistake there probably shows up while a terminal is being set up, in front of someone who has the config file but not the source. The two numeric settings are parsed one after the other and fail in the same way, so even the exception type does not tell them apart.

I want to keep failing, but with a ConfigurationErrorsException that names the key. That type lives in the `System.Configuration` namespace that `ConfigurationManager` comes from, and it is what the framework itself raises for a broken configuration section, so it suits a broken value too. Returning null for bad numbers would be the other obvious route, since the method already returns null for a type it does not know. I reject it because it would turn a typo in the port into an apparently absent locker, which is harder to diagnose than today's exception.

Two small private helpers are enough. `GetRequiredSetting` fetches a value and throws when the key is absent. `GetNumericSetting` builds on it, parses with `int.TryParse` and checks the result against a minimum and maximum. The port uses the limits of byte, so the cast back to byte after the check cannot lose anything. One int-based helper also avoids writing the same parsing and message twice for int and byte. `TryParse` without extra arguments follows the same number style and culture as `Parse`, so values accepted now, including ones with surrounding spaces, are still accepted.

Take `lockerCom` set to "300". At present `byte.Parse` throws an OverflowException that says nothing of `lockerCom`. With the helper, 300 parses as an int, fails the comparison with 255, and the message says that the appSettings value 'lockerCom' must be a whole number from 0 to 255 but is '300'. With `lockerCom` set to "3", both forms give the byte 3. With `lockerBaudRate` set to "9600 baud", the FormatException becomes an error naming `lockerBaudRate` and quoting the text.

The boundary I have to be careful with is an empty `lockerType`. An empty string survives `ToLower` today, matches neither known name and leads to the null return, and an installation without a locker may rely on that. So `GetRequiredSetting` rejects only null, not an empty value. For the numbers an empty value already fails to parse, and it will keep failing, now with the key in the message. Since the numbers are read only after the null return, an unrecognized type still never complains about a missing port.

I leave the accepted baud rates alone: zero and negative numbers pass `int.Parse` now and will pass the new check, because whether a device can use them is not something this method knows. `lockerAuthKey` is not parsed here and is read as before. The one thing a caller can notice is the exception's type and message, so any code that catches FormatException or NullReferenceException around this call would need adjusting; that still has to be checked, though catching those for this purpose seems unlikely.

Tests should pin an absent `lockerType`, an absent and a non-numeric `lockerBaudRate`, and `lockerCom` at "255", "256" and "-1", asserting, for all but "255", the exception type and that the message contains the key. An empty `lockerType` should still give null. Because `_locker` is static and a cached instance is returned before any setting is read, the failing cases have to run while that field is null. They do not fill it themselves, since the exception comes before any locker is built.

@@ -2,7 +2,8 @@
  * Builds the single Locker the process uses and caches it in a static field. After that, every
  * call of either overload returns that first instance, whatever its arguments or the configuration
  * say. The parameterless overload takes the locker type, key, baud rate and port from appSettings;
- * the other takes them from the caller.
+ * the other takes them from the caller. A required setting that is missing, or a number that is
+ * malformed or out of range, raises a ConfigurationErrorsException that names the key.
  */
 using System.Configuration;
 using GardaLia.Devices.Entities;
@@ -20,8 +21,8 @@
         {
             if (_locker != null) return _locker;
             // Lower-casing makes the match case-insensitive, so "TayamaCR01" matches "tayamacr01".
-            // A missing key gives null, and ToLower then throws NullReferenceException.
-            var lockerType = ConfigurationManager.AppSettings["lockerType"].ToLower();
+            // A missing key throws; an empty value only counts as an unrecognized type.
+            var lockerType = GetRequiredSetting("lockerType").ToLower();
             
             var lockerEnumType = lockerType == "lobmifare" ? LockerType.LobMifare : LockerType.None;
             if (lockerEnumType == LockerType.None && lockerType == "tayamacr01")
@@ -34,10 +35,10 @@
             if (lockerEnumType == LockerType.None)
                 return null;
             var lockerSecretKey = ConfigurationManager.AppSettings["lockerAuthKey"];
-            // Missing or non-numeric values make Parse throw; lockerCom must also fit a byte, from
-            // 0 to 255.
-            var lockerBaudRate = int.Parse(ConfigurationManager.AppSettings["lockerBaudRate"]);
-            var lockerPort = byte.Parse(ConfigurationManager.AppSettings["lockerCom"]);
+            // Missing or non-numeric values throw; lockerCom must also fit a byte, from 0 to 255,
+            // which makes the cast safe.
+            var lockerBaudRate = GetNumericSetting("lockerBaudRate", int.MinValue, int.MaxValue);
+            var lockerPort = (byte)GetNumericSetting("lockerCom", byte.MinValue, byte.MaxValue);
             var lockerConfig = new LockerConfig(lockerSecretKey) { BaudRate = lockerBaudRate, ComPort = lockerPort };
 
             if (lockerEnumType == LockerType.LobMifare)
@@ -76,5 +77,31 @@
             // still null.
             return _locker;
         }
+
+        // Reads an appSettings value whose key has to exist. An empty value is returned as it is.
+        private static string GetRequiredSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The appSettings key '{0}' is missing.", key));
+            }
+            return value;
+        }
+
+        // Reads a whole number from appSettings. Both limits are inclusive.
+        private static int GetNumericSetting(string key, int min, int max)
+        {
+            var text = GetRequiredSetting(key);
+            int number;
+            if (!int.TryParse(text, out number) || number < min || number > max)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The appSettings value '{0}' must be a whole number from {1} to {2}, but is '{3}'.",
+                        key, min, max, text));
+            }
+            return number;
+        }
     }
 }
